When a saved or copied sales document is loaded, any product line that has no BeatId is dropped without a word. A document whose lines all lack it opens with only the empty trailing row, and a mixed one opens with goods missing.

Such lines should appear in the grid. Lines that differ only in size should share one row, as numbered lines do, and a repeated size should start another row. Rows should follow the document's order. Lines that name no product may still be skipped, and fully numbered documents must load exactly as today.

The body loader decides which grid rows exist before it reads any value. It collects the distinct BeatId values with a `Where` that demands the attribute, then runs over those ids and gathers the matching elements into `bodyList`. An element with no BeatId fails the first filter and fails the second one too, so nothing ever looks at it.

The loss is silent. Take three elements with ProductId 12, no BeatId, SizeId 1, 2 and 3 and Qty 3, 9 and 4. Under the present lines `beatIdsList` is empty, the block behind its count check is skipped, and the only thing left is the call to `AddNewRowToTheDataGridWithHeaderMstValues`. The user sees a blank grid for a document that holds 16 pieces. A mixed document is worse, because it looks plausible: the numbered rows appear and nothing says that others are gone. If the user then saves, the missing goods are probably lost for good.

The cheapest cure would be one row per unnumbered element. That keeps the goods but breaks the shape of the grid, where a row is one product with a list of size entries. The three elements above would turn into three rows of one size each. Another cheap cure is to treat the missing attribute as one shared id, but then every unnumbered element would land in a single row, and since a row takes its common values from `bodyList[0]`, different products would all be shown as the first one. Neither is acceptable.

So I want the grouping to work out which unnumbered elements belong together. A row holds certain values once: product, unit, colour, contra account, rates, the order references and so on. Two elements can share a row only if they agree on all of these, otherwise the second one's value would disappear behind the first one's. I put those attribute names in two arrays at the top of the class, because the list has to be kept in step with what the row reads from its first element, and a comment there and another at the loop say so.

There are two arrays because text and numbers compare differently. An id, an order number or LineInfo should match as text. A rate of "10" and a rate of "10.00" is the same rate, and splitting a row over the spelling would be silly. The numeric comparison therefore tries the text first and only converts when the texts differ, using `Convert.ToDecimal` as the size quantities already do. An attribute present on one element and absent on the other counts as a difference, since an optional value that is absent is not the same as a zero.

Agreement on the row values is not enough. A document can hold the same product at the same rate on two rows, and the elements then run through sizes 1, 2, 3 and again 1, 2, 3. Merging them would give a row with every size twice. So an element joins a row only when that row does not have its SizeId yet. With that sequence the fourth element finds size 1 taken and opens a second row, and the fifth and sixth follow it there.

That last step depends on the direction of the search. If I looked from the oldest row forward, a sequence of sizes 1, 2, 1, 2, 3 would put size 3 in the first row, far from its neighbours. Looking from the newest row backward puts it in the second, which is the likelier intent. The backward search still reaches older rows, so elements sorted as 1, 1, 2, 2 also end up as two rows with both sizes in each.

An element with no SizeId is handled by the same comparison: a missing size equals another missing size, so two such elements with equal row values become two rows. That is conservative. No quantity is merged away, and the user can see both.

Not every unnumbered element should start to count. One without a ProductId, or with a ProductId of zero, names nothing a row could show, and today it is passed over. I keep it that way, since trying to resolve it would probably make a document fail that loads now. An unnumbered element that does name a product is read like any other, so it probably needs the same mandatory attributes as a numbered one.

Numbered elements must not change. The new grouping walks the elements once and keeps a dictionary from BeatId to row. The key is compared as an exact string, as `Distinct` and `Equals` do now, and a row enters the result list when its first element is met. BeatId 5, 5, 7 still gives two rows in the order 5, 7. An id of "0" or an empty one is still an id; I do not want to guess that it means unnumbered, because a document may well start counting at zero.

Unnumbered elements never join a numbered row, even if every value fits. Somebody gave that row its identity, and adding to it would change a quantity that is right today. For elements with BeatId 5, none, 5, the present lines give one row with two size entries. The new lines give that same row first and a second row holding the middle element, in document order.

With the rows settled in their own method, the main loop receives finished lists of elements. I also move the size part out, into `FillSizeEntries` for the row and `CreateSizeEntry` for one element. The rule that a size occurs once in an unnumbered row and the code that turns each element into exactly one size entry then sit side by side, and the main method is left with the row's common values. The order of the assignments is kept: PendingBalanceQty seeds Qty and an explicit Qty overrides it, RejectedQty goes to ReceivedQty.

The row quantity needs nothing new, because it is already the sum over `SizesDataSource`. For the first example the new lines produce one row with three entries and a quantity of 16. The public signature of the loader stays, and so does the closing call that appends the trailing row, so an empty document still ends with that row alone.

A test should pin the following by row count, order and quantity: the three unnumbered sizes in one row; the repeated run of sizes in two rows; rates "10" and "10.00" together but "10" and "11" apart; the mixed 5, none, 5 case; and an element without a product being ignored. Beside these, a fully numbered document should give the same rows, entries and order as before, including two different products under one BeatId, which still share a row.

@@ -2,7 +2,9 @@
  * Loads a saved or copied sales document from XML into the view model's header, grid rows and
  * attachment paths. HeaderFillingValues copies each header element's attributes into _headerData.
  * BodyFillingValuesSIOnSWQNew11111 groups product elements by their BeatId attribute into one grid
- * row each, and each row holds one size-wise quantity entry per element. Master records are
+ * row each. Product elements without a BeatId share a row when they agree on every value that a
+ * row holds once and each brings a different size; otherwise they get rows of their own. Each row
+ * holds one size-wise quantity entry per element. Master records are
  * resolved through the shared helper lh and the view model's lists. When a row's contra account
  * comes back with Id 0, the row takes _headerData.ContraAccount, so the header should be filled
  * before the body.
@@ -26,9 +28,28 @@
 {
     public partial class ProductionFENTAZASalesViewModel
     {
+        // Attributes that a grid row holds once and reads from its first element. Elements without
+        // a BeatId may share a row only when they agree on all of them, so an attribute that the
+        // row starts to read from bodyList[0] has to be named here as well. These are compared as
+        // text.
+        private static readonly string[] SWQRowTextAttributes =
+        {
+            "ProductId", "UnitId", "ColorId", "ContraAccountId", "AreaId", "ProjectId",
+            "SOVNo", "PendingVNoDate", "RefBillNo", "RefBillDate", "RouteId",
+            "ExecutiveId", "LineInfo"
+        };
+
+        // The same kind of attributes, but compared as numbers, so "10" and "10.00" agree.
+        private static readonly string[] SWQRowNumberAttributes =
+        {
+            "CF", "PendingPacks", "BEDRate", "Rate", "DiscRate", "VATRate", "CSTRate"
+        };
+
         /// <summary>
         /// Rebuilds _bodyDataSource from productsXEle and always ends by appending a row through
-        /// AddNewRowToTheDataGridWithHeaderMstValues, even when no element has a BeatId.
+        /// AddNewRowToTheDataGridWithHeaderMstValues, even when no element gives a row. Elements
+        /// with a BeatId are grouped by it, and product elements without one are grouped by their
+        /// row values and sizes, see GroupProductLinesIntoRows.
         /// </summary>
         public void BodyFillingValuesSIOnSWQNew11111(XElement productsXEle, bool clearingRequired)
         {
@@ -44,17 +65,17 @@
                 _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1);
             }
 
-            // Elements without a BeatId are ignored entirely. Distinct keeps first-seen order, so
-            // elements with BeatId 5, 5, 7 give [5, 7] and produce two grid rows in that order.
-            List<string> beatIdsList = productsXEle.Elements().Where(x => x.Attribute("BeatId") != null).Select(x => x.Attribute("BeatId").Value).Distinct().ToList();
-            if (beatIdsList != null && beatIdsList.Count > 0)
-            {
-                foreach (var item in beatIdsList)
-                {
-                    // bodyList is never empty here, because each id came from at least one
-                    // element. Row-level values below are read from bodyList[0], while the totals
-                    // are summed over the whole group.
-                    List<XElement> bodyList = productsXEle.Elements().Where(x => x.Attribute("BeatId") != null && x.Attribute("BeatId").Value.Equals(item)).ToList();
+            // Each inner list holds the elements of one grid row, in the order in which the rows
+            // first appear in the document.
+            List<List<XElement>> rowLinesList = GroupProductLinesIntoRows(productsXEle);
+            if (rowLinesList.Count > 0)
+            {
+                foreach (var bodyList in rowLinesList)
+                {
+                    // bodyList is never empty here, because a row is only created together with its
+                    // first element. Row-level values below are read from bodyList[0], while the
+                    // totals are summed over the whole group. Every attribute read from bodyList[0]
+                    // belongs in SWQRowTextAttributes or SWQRowNumberAttributes.
                     if (bodyList != null && bodyList.Count > 0)
                     {
                         // fill the common body values
@@ -172,39 +193,7 @@
                         bodyData.Executive = lh.GetCommonMstData(bodyList[0].Attribute("ExecutiveId").Value);
                         bodyData.LineInfo = bodyList[0].Attribute("LineInfo").Value;
 
-                        // Any size entries the new row already holds are removed, so
-                        // SizesDataSource ends up with exactly one entry per element of this
-                        // group.
-                        if (bodyData.SizesDataSource != null && bodyData.SizesDataSource.Count > 0)
-                            bodyData.SizesDataSource.Clear();
-                        foreach (var sizeItems in bodyList)
-                        {
-                            ProductsSizeWiseQtyData prodSizewiseData = new ProductsSizeWiseQtyData(new ProductsSizeWiseQtyViewModel());
-
-                            if (sizeItems.Attribute("PendingVNo") != null)
-                                prodSizewiseData.PlanningVNo = sizeItems.Attribute("PendingVNo").Value;
-                            if (sizeItems.Attribute("PendingId") != null)
-                                prodSizewiseData.PendingId = Convert.ToInt64(sizeItems.Attribute("PendingId").Value);
-                            if (sizeItems.Attribute("PendingQty") != null)
-                                prodSizewiseData.PendingQty = Convert.ToDecimal(sizeItems.Attribute("PendingQty").Value);
-                            // The RejectedQty attribute is stored into ReceivedQty.
-                            if (sizeItems.Attribute("RejectedQty") != null)
-                                prodSizewiseData.ReceivedQty = Convert.ToDecimal(sizeItems.Attribute("RejectedQty").Value);
-                            // Qty is first seeded from PendingBalanceQty, and an explicit Qty
-                            // attribute then overrides it. For example, PendingBalanceQty 8 with
-                            // Qty 5 gives 5, and PendingBalanceQty 8 alone gives 8.
-                            if (sizeItems.Attribute("PendingBalanceQty") != null)
-                            {
-                                prodSizewiseData.PendingBalQty = Convert.ToDecimal(sizeItems.Attribute("PendingBalanceQty").Value);
-                                prodSizewiseData.Qty = prodSizewiseData.PendingBalQty; // flush the data into Qty
-                            }
-                            if (sizeItems.Attribute("Qty") != null)
-                                prodSizewiseData.Qty = Convert.ToDecimal(sizeItems.Attribute("Qty").Value);
-                            if (sizeItems.Attribute("SizeId") != null)
-                                prodSizewiseData.Size = lh.GetCommonMstData(sizeItems.Attribute("SizeId").Value);
-
-                            bodyData.SizesDataSource.Add(prodSizewiseData);
-                        }
+                        FillSizeEntries(bodyData, bodyList);
                         // The row quantity is the sum of the size quantities. With sizes 3 and 9
                         // and a CF of 0.5, Qty is 12 and QtyInBase is 6.
                         bodyData.Qty = bodyData.SizesDataSource.Sum(x => x.Qty);
@@ -222,6 +211,142 @@
             AddNewRowToTheDataGridWithHeaderMstValues();
 
         }
+        /// <summary>
+        /// Splits the product elements into one list per grid row, ordered by the first element of
+        /// each row. Elements with BeatId 5, none, 5 give two rows: the two elements of 5, and then
+        /// the one without an id. An element without a BeatId never joins a row that has one.
+        /// </summary>
+        private List<List<XElement>> GroupProductLinesIntoRows(XElement productsXEle)
+        {
+            List<List<XElement>> rowLinesList = new List<List<XElement>>();
+            Dictionary<string, List<XElement>> beatIdRows = new Dictionary<string, List<XElement>>();
+            List<List<XElement>> unnumberedRows = new List<List<XElement>>();
+
+            foreach (var line in productsXEle.Elements())
+            {
+                List<XElement> rowLines = null;
+                if (line.Attribute("BeatId") != null)
+                {
+                    // Any value counts as an id here, including "0" and an empty one.
+                    string beatId = line.Attribute("BeatId").Value;
+                    if (!beatIdRows.TryGetValue(beatId, out rowLines))
+                    {
+                        rowLines = new List<XElement>();
+                        beatIdRows.Add(beatId, rowLines);
+                        rowLinesList.Add(rowLines);
+                    }
+                }
+                else
+                {
+                    // Without a BeatId and without a product there is nothing a row could show.
+                    long productId;
+                    if (!long.TryParse((string)line.Attribute("ProductId"), out productId) || productId <= 0)
+                        continue;
+
+                    rowLines = FindRowForUnnumberedLine(unnumberedRows, line);
+                    if (rowLines == null)
+                    {
+                        rowLines = new List<XElement>();
+                        unnumberedRows.Add(rowLines);
+                        rowLinesList.Add(rowLines);
+                    }
+                }
+                rowLines.Add(line);
+            }
+            return rowLinesList;
+        }
+
+        /// <summary>
+        /// Returns the row that an element without a BeatId belongs to, or null when it needs a new
+        /// one. A row fits when its row values agree and it does not hold the element's size yet.
+        /// The newest row is tried first, so sizes 1, 2, 1, 2, 3 give the rows [1, 2] and [1, 2, 3].
+        /// </summary>
+        private static List<XElement> FindRowForUnnumberedLine(List<List<XElement>> unnumberedRows, XElement line)
+        {
+            // A missing SizeId is null here and equals another missing one, so two elements without
+            // a size are never put into the same row.
+            string sizeId = (string)line.Attribute("SizeId");
+            for (int i = unnumberedRows.Count - 1; i >= 0; i--)
+            {
+                List<XElement> rowLines = unnumberedRows[i];
+                if (HasSameRowValues(rowLines[0], line) && !rowLines.Any(x => (string)x.Attribute("SizeId") == sizeId))
+                    return rowLines;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two elements agree on every value that a grid row holds once. An attribute
+        /// that only one of them carries counts as a difference.
+        /// </summary>
+        private static bool HasSameRowValues(XElement firstLine, XElement line)
+        {
+            foreach (var name in SWQRowTextAttributes)
+            {
+                if ((string)firstLine.Attribute(name) != (string)line.Attribute(name))
+                    return false;
+            }
+            foreach (var name in SWQRowNumberAttributes)
+            {
+                string firstValue = (string)firstLine.Attribute(name);
+                string lineValue = (string)line.Attribute(name);
+                if (firstValue == lineValue)
+                    continue;
+                if (firstValue == null || lineValue == null)
+                    return false;
+                if (Convert.ToDecimal(firstValue) != Convert.ToDecimal(lineValue))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any size entries the row already holds are removed, so SizesDataSource ends up with
+        /// exactly one entry per element of bodyList.
+        /// </summary>
+        private void FillSizeEntries(ProductionFENTAZASalesBodyData bodyData, List<XElement> bodyList)
+        {
+            if (bodyData.SizesDataSource != null && bodyData.SizesDataSource.Count > 0)
+                bodyData.SizesDataSource.Clear();
+            foreach (var sizeItems in bodyList)
+            {
+                bodyData.SizesDataSource.Add(CreateSizeEntry(sizeItems));
+            }
+        }
+
+        /// <summary>
+        /// Builds the size-wise quantity entry of one product element. Each value is set only when
+        /// its attribute is present.
+        /// </summary>
+        private ProductsSizeWiseQtyData CreateSizeEntry(XElement sizeItems)
+        {
+            ProductsSizeWiseQtyData prodSizewiseData = new ProductsSizeWiseQtyData(new ProductsSizeWiseQtyViewModel());
+
+            if (sizeItems.Attribute("PendingVNo") != null)
+                prodSizewiseData.PlanningVNo = sizeItems.Attribute("PendingVNo").Value;
+            if (sizeItems.Attribute("PendingId") != null)
+                prodSizewiseData.PendingId = Convert.ToInt64(sizeItems.Attribute("PendingId").Value);
+            if (sizeItems.Attribute("PendingQty") != null)
+                prodSizewiseData.PendingQty = Convert.ToDecimal(sizeItems.Attribute("PendingQty").Value);
+            // The RejectedQty attribute is stored into ReceivedQty.
+            if (sizeItems.Attribute("RejectedQty") != null)
+                prodSizewiseData.ReceivedQty = Convert.ToDecimal(sizeItems.Attribute("RejectedQty").Value);
+            // Qty is first seeded from PendingBalanceQty, and an explicit Qty attribute then
+            // overrides it. For example, PendingBalanceQty 8 with Qty 5 gives 5, and
+            // PendingBalanceQty 8 alone gives 8.
+            if (sizeItems.Attribute("PendingBalanceQty") != null)
+            {
+                prodSizewiseData.PendingBalQty = Convert.ToDecimal(sizeItems.Attribute("PendingBalanceQty").Value);
+                prodSizewiseData.Qty = prodSizewiseData.PendingBalQty; // flush the data into Qty
+            }
+            if (sizeItems.Attribute("Qty") != null)
+                prodSizewiseData.Qty = Convert.ToDecimal(sizeItems.Attribute("Qty").Value);
+            if (sizeItems.Attribute("SizeId") != null)
+                prodSizewiseData.Size = lh.GetCommonMstData(sizeItems.Attribute("SizeId").Value);
+
+            return prodSizewiseData;
+        }
+
         /// <summary>
         /// Each child element overwrites the three attachment paths, so when there are several
         /// elements the last non-empty value for each path wins. An empty value leaves the earlier
